Destroying the gadget is a one-way trip today. After DestroyAVCGadget the control still says it is loaded although its canvas is gone, a flash arriving then fails, and calling CreateAVCGadget again does nothing. We want create and destroy to work as a real pair. After a destroy, CheckHostLoaded should report false, and the old canvas should no longer raise events to listeners. A later CreateAVCGadget should bring a working gadget back in the same window, with fresh canvas settings. If another gadget has started meanwhile, it should yield exactly as it does on load.

CreateAVCGadget and DestroyAVCGadget look like a matched pair to a COM client, but only one of them does any work. CreateAVCGadget returns early if m_bCreated is set, and otherwise sets it. Its own comment admits that it only records the request. The real building happens in OnLoaded, which is a Load handler, so as a rule it runs once in the life of the control. Once the gadget is destroyed, nothing can bring it back short of a new control.

The state left after a destroy is also inconsistent. FireOnDestroy calls DestroyAVCGadget on the canvas and sets canvas1 to null, but it never touches m_bLoaded. That flag is what CheckHostLoaded reports, and the later members of the interface use it as their guard. So a destroyed gadget still claims to be loaded, and the guarded members get past their check and probably then reach for a canvas1 that is null.

FireOnAvcFlash has a related problem that needs no guess. It raises OnAvcFlash and then calls canvas1.MainFlash() with no condition. If a flash arrives after FireOnDestroy has run, listeners are told about it and then the call throws a NullReferenceException. The form itself outlives the canvas, so its flash event can still get there.

Take a concrete sequence: the control loads normally, the client calls DestroyAVCGadget, then CheckHostLoaded, then CreateAVCGadget. Under the present lines CheckHostLoaded gives true, and CreateAVCGadget merely moves m_bCreated from false to true while canvas1 stays null. With the change CheckHostLoaded gives false after the destroy, CreateAVCGadget builds a new canvas, and CheckHostLoaded gives true again once that canvas is wired.

The part worth reusing is the second half of OnLoaded, from creating the Canvas1 onwards. I make that a method of its own, BuildCanvas, which OnLoaded calls after preparing the form and the element host. Nothing in that sequence needs to change for the first load: the canvas is created, the interface reference is taken, and the rest follows in the order it has now. A rebuild runs the same sequence, so the two ways of getting a canvas cannot drift apart.

The alternative would be to call OnLoaded itself from CreateAVCGadget. That would create a second MyForm and a second ElementHost in the same parent window, with the first form still sitting there. Disposing the old form first is possible, but FireOnDestroy also serves the form's own destroy event, and tearing a form down from inside its own notification is asking for trouble. Keeping the form and replacing only the canvas is smaller, and assigning the new canvas as the host's child simply displaces the old one.

The duplicate check matters for a rebuild too. Destroying clears the form's title so that a later instance does not match it, which means a second gadget may legitimately have started in between. If CreateAVCGadget ignored that, two gadgets would run side by side. I therefore let the opening block of OnLoaded become YieldToRunningGadget, which keeps its steps and returns true when it has handed over and false when no other gadget is found. OnLoaded and the rebuild both ask it first.

There is one trap in that search. The form's own destroy event can clear canvas1 without the title being cleared, and if CreateAVCGadget comes next the search could match this control's own form and yield to itself. RebuildAVCGadget blanks the title before it searches and puts AVCGadgetWin back only when the search comes up empty. At that point it also sets m_bOneInstance to true again, because an earlier rebuild attempt may have yielded and left it false.

CreateAVCGadget must not rebuild in every case. Called before loading, it finds m_form null and only records the request, as now, and the load then builds the gadget. In an instance that yielded on load, m_form is null as well, so nothing is built there either. While the gadget is alive, canvas1 is not null and the condition fails. I also check IsDisposed, since a form that has really been destroyed cannot host anything. Repeated calls without a destroy between them still stop at m_bCreated.

Once a second canvas can exist, the first one must stop talking to the listeners. Late progress or a late finish from a destroyed canvas would be indistinguishable from the new one's events. DetachCanvasEvents removes the forwarding handlers one for one. I run it after the canvas's own DestroyAVCGadget rather than before, so anything the canvas raises while it shuts down still goes out as it does today. On a canvas that only showed the multi-instance alert there is nothing attached, and removing an absent handler is harmless.

FireOnDestroy works on a local reference for this. A listener reacting to an event raised during shutdown could call DestroyAVCGadget again, and the inner call would set canvas1 to null before the outer one got to detaching. With the local variable the outer call still has a canvas to detach from. canvas1 and m_bLoaded are then cleared together, so neither can contradict the other.

I deliberately leave m_iAvcGadgetWPF alone on destroy. Clearing it would make pass-through calls fail after a destroy where today they reach the old canvas, and a client may well read a folder or a format on its way out. The reference moves to the new canvas when BuildCanvas runs. Settings are not copied across: the new canvas starts from whatever its Init gives it, so the client has to apply its own settings again, just as it does after the first load.

The collaborating form in the program calls CreateAVCGadget, DestroyAVCGadget, CheckHostLoaded and CheckOneInstance, and all four keep their signatures. The difference it could notice is false from CheckHostLoaded once it has destroyed the gadget, which is the honest answer. What still has to be checked is that Canvas1 tolerates a second Init in the same process after an earlier canvas was destroyed; it probably does, since each canvas is a fresh object, but any static state in it would show up here.

A test should pin down the cycle: load, destroy, expect false from CheckHostLoaded, create, expect true, and see an event from the new canvas arrive exactly once. It should raise an event on the old canvas after the destroy and expect silence, and deliver a flash while destroyed and expect OnAvcFlash without an exception. Further cases are create before load building only one canvas, and a rebuild while another AVCGadgetWin window exists, which should raise OnCloseGadget and leave both CheckHostLoaded and CheckOneInstance false.

@@ -47,8 +47,9 @@
 		private System.Windows.Forms.Integration.ElementHost elementHost;
 		private Canvas1 canvas1;
 		/// <summary>
-		/// Same object as canvas1, seen through its interface; it stays null until OnLoaded builds
-		/// the UI, so every pass-through method below needs the load to have completed.
+		/// The last canvas built, seen through its interface; it stays null until OnLoaded builds
+		/// the UI, so every pass-through method below needs the load to have completed. After a
+		/// destroy it keeps pointing at the old canvas until CreateAVCGadget builds a new one.
 		/// </summary>
 		private IAVCGadgetWpfIncoming m_iAvcGadgetWPF;
 		/// <summary>
@@ -57,15 +58,15 @@
 		/// </summary>
 		private bool m_bCreated;
 		/// <summary>
-		/// True only after OnLoaded has wired every canvas event; the duplicate-instance path never
-		/// sets it.
+		/// True only while a canvas with every event wired exists: BuildCanvas sets it and
+		/// FireOnDestroy clears it; the duplicate-instance path never sets it.
 		/// </summary>
 		private bool m_bLoaded;
 		private MyForm m_form;
 
 		/// <summary>
-		/// Stays true unless OnLoaded finds another running gadget window; CheckOneInstance reports
-		/// it to the COM client.
+		/// Stays true unless a load or a rebuild finds another running gadget window;
+		/// CheckOneInstance reports it to the COM client.
 		/// </summary>
 		private bool m_bOneInstance = true;
 
@@ -287,8 +288,8 @@
 
 		#region Fire Events
 		/// <summary>
-		/// Notifies COM listeners first and then flashes the canvas itself; canvas1 must not be
-		/// null here.
+		/// Notifies COM listeners first and then flashes the canvas itself; the form can still
+		/// raise a flash after the canvas was destroyed, and then only the listeners hear of it.
 		/// </summary>
 		private void FireOnAvcFlash()
 		{
@@ -296,7 +297,10 @@
 			{
 				OnAvcFlash();
 			}
-			canvas1.MainFlash();
+			if(canvas1 != null)
+			{
+				canvas1.MainFlash();
+			}
 		}
 
 		private void FireOnAvcDeviceDisconnect(string strDeviceID)
@@ -413,15 +417,45 @@
 
 		/// <summary>
 		/// Shared by the form's OnDestroy event and DestroyAVCGadget; clearing canvas1 makes a
-		/// second call do nothing.
+		/// second call do nothing, and clearing m_bLoaded makes CheckHostLoaded report false.
 		/// </summary>
 		private void FireOnDestroy()
 		{
-			if(canvas1 != null)
-			{
-				canvas1.DestroyAVCGadget();
+			// A listener may destroy the gadget again while the canvas shuts down, so the canvas
+			// is held in a local.
+			Canvas1 canvas = canvas1;
+			if(canvas != null)
+			{
+				canvas.DestroyAVCGadget();
+				// Detached only now, so events raised during the shutdown still go out.
+				DetachCanvasEvents(canvas);
 			}
 			canvas1 = null;
+			m_bLoaded = false;
+		}
+
+		/// <summary>
+		/// Counterpart of the wiring in BuildCanvas; a destroyed canvas must not mix its late
+		/// events with those of a canvas built after it.
+		/// </summary>
+		private void DetachCanvasEvents(Canvas1 canvas)
+		{
+			canvas.OnDeviceDisconnect -= new Canvas1.OnDeviceDisconnectHandler(FireOnAvcDeviceDisconnect);
+			canvas.OnDeviceConnect -= new Canvas1.OnDeviceConnectHandler(FireOnAvcDeviceConnect);
+			canvas.OnProgress -= new Canvas1.OnProgressHandler(FireOnAvcProgress);
+			canvas.OnFinished -= new Canvas1.OnFinishedHandler(FireOnAvcFinished);
+			canvas.OnError -= new Canvas1.OnErrorHandler(FireOnAvcError);
+			canvas.OnEvent -= new Canvas1.OnEventHandler(FireOnAvcEvent);
+			canvas.OnMouseLeftButtonDown -= new Canvas1.OnMouseEventHandler(FireOnAvcMouseLeftButtonDown);
+			canvas.OnMouseLeftButtonUp -= new Canvas1.OnMouseEventHandler(FireOnAvcMouseLeftButtonUp);
+			canvas.OnMouseMove -= new Canvas1.OnMouseEventHandler(FireOnAvcMouseMove);
+			canvas.OnMouseEnter -= new Canvas1.OnMouseEventHandler(FireOnAvcMouseEnter);
+			canvas.OnMouseLeave -= new Canvas1.OnMouseEventHandler(FireOnAvcMouseLeave);
+			canvas.OnClickMinBtn -= new Canvas1.OnButtonClickHandler(FireOnAvcClickMinBtn);
+			canvas.OnClickCloseBtn -= new Canvas1.OnButtonClickHandler(FireOnAvcClickCloseBtn);
+			canvas.OnClickSettingBtn -= new Canvas1.OnButtonClickHandler(FireOnAvcClickSettingBtn);
+			canvas.OnConvertModeChanged -= new Canvas1.OnConvertModeChangedHandler(FireOnAvcModeChanged);
+			canvas.OnSettingEnabledChanged -= new Canvas1.OnSettingEnabledChangedHandler(FireOnAvcSettingEnabledChanged);
 		}
 
 		private void FireOnAvcSettingEnabledChanged(bool bSettingEnabled)
@@ -435,10 +469,10 @@
 
 		#region Private Functions
 		/// <summary>
-		/// Load handler that decides between yielding to an already running gadget and building
-		/// this instance's UI.
-		/// </summary>
-		private void OnLoaded(object sender, EventArgs e)
+		/// Shared by the load handler and RebuildAVCGadget: hands over to an already running
+		/// gadget and returns true, or does nothing and returns false when there is none.
+		/// </summary>
+		private bool YieldToRunningGadget()
 		{
 			if(FindAVCGadget())
 			{
@@ -462,8 +496,21 @@
 					OnCloseGadget();
 				}
 
-				// Returning here leaves m_bLoaded false and m_iAvcGadgetWPF null, so
-				// CheckHostLoaded reports false for this instance.
+				// No canvas is wired on this path, so m_bLoaded stays false and CheckHostLoaded
+				// reports false for this instance.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Load handler that decides between yielding to an already running gadget and building
+		/// this instance's UI.
+		/// </summary>
+		private void OnLoaded(object sender, EventArgs e)
+		{
+			if(YieldToRunningGadget())
+			{
 				return;
 			}
 
@@ -504,6 +551,33 @@
 			// Element host size
 			elementHost.Size = new Size(130, 150);
 
+			BuildCanvas();
+		}
+
+		/// <summary>
+		/// Brings a destroyed gadget back inside the form OnLoaded made, unless another gadget has
+		/// started since; in that case this instance yields as it would on load.
+		/// </summary>
+		private void RebuildAVCGadget()
+		{
+			// The form's own OnDestroy event leaves the title in place, and the search below must
+			// not match this form.
+			m_form.Text = "";
+			if(YieldToRunningGadget())
+			{
+				return;
+			}
+			m_form.Text = "AVCGadgetWin";
+			m_bOneInstance = true;
+			BuildCanvas();
+		}
+
+		/// <summary>
+		/// Creates, hosts and wires a new canvas; the form and the element host must exist. On a
+		/// rebuild the new canvas takes the old one's place in the element host.
+		/// </summary>
+		private void BuildCanvas()
+		{
 			// add canvas to element host
 			canvas1 = new Canvas1();
 			// The interface reference and the concrete canvas are the same object; Init runs
@@ -595,7 +669,9 @@
 
 		#region IDeviceMananger Members
 		/// <summary>
-		/// Only records that creation was requested; repeated calls change nothing.
+		/// Before the load, or while the gadget is alive, this only records the request. After
+		/// DestroyAVCGadget it builds the gadget again with a new canvas, so clients have to apply
+		/// their settings again. Repeated calls change nothing.
 		/// </summary>
 		public void CreateAVCGadget()
 		{
@@ -604,6 +680,12 @@
 				return;
 			}
 			m_bCreated = true;
+
+			// A form without a canvas means the UI was built once and then destroyed.
+			if(m_form != null && !m_form.IsDisposed && canvas1 == null)
+			{
+				RebuildAVCGadget();
+			}
 		}
 
 		/// <summary>
@@ -864,8 +946,8 @@
 		}
 
 		/// <summary>
-		/// The methods from here on check m_bLoaded first, so before loading or on the
-		/// duplicate-instance path they do nothing or return false.
+		/// The methods from here on check m_bLoaded first, so before loading, after a destroy or
+		/// on the duplicate-instance path they do nothing or return false.
 		/// </summary>
 		public void SetAVCFocus()
 		{
